Critical hits and dodges have their own pooled pop-ups, prepared when the stage starts, but nothing can put them on screen. Every score number comes up in the normal-hit style, and a dodged attack has no pop-up a caller can ask for. Callers should be able to show a score as a critical hit and to show a dodge at a given position, each drawn from its own pool and reused like the other effects. Requests for a normal score must keep working unchanged. This matters because players otherwise cannot tell these outcomes apart.

The component holds separate pools for critical-hit texts and dodge images, and the stage setup gives each of them nine entries with a template in slot 0. According to the header, Start clones slot 0 of every array into the later slots and hides them all. Yet the same header lists only three effects: a score number, a bonus-score image and a fever coin. The critical and dodge pools are paid for at start-up and then have no way onto the screen.

The cause is plain in ShowScore. It takes a position and a score, and its search is tied to normalAttackDmg in both the activeSelf check and the assignment. A caller that knows a hit was critical has no way to say so, and the number comes out of the normal pool regardless. A dodge is worse off, since it carries no score and there is no coroutine for it to go through at all.

For critical hits I want an option on ShowScore, not a second score coroutine. The only thing that differs is which array supplies the Text; writing the number and placing it are the same job for both. So I add a trailing pCritical parameter that defaults to false, pick the pool once at the top, and let the search run over that pool. A caller passing only a position and a score still compiles and still gets a normal text. A separate coroutine would repeat the whole body for the sake of one array name.

A dodge does not fit that option. It is an Image, not a Text, and it has no number to print, so folding it into ShowScore would mean a meaningless score argument and a branch on component type. It gets its own ShowDodge, which takes just a position, the same shape the stages already use when they start ShowBonusScore with a note's position. Its body follows the pattern the header describes: take a hidden slot, place it, show it, animate, hide it. I accept a little repetition here, because sharing the animation would mean nesting coroutines, and that is a larger change than this need justifies.

Take ShowScore with a score of 120 while every pooled slot is hidden. The search has no early exit, so the last hidden index wins, and today the number lands in normalAttackDmg[8] whatever kind of hit it was. With the new lines the two-argument call still picks normalAttackDmg[8], while the same call with pCritical set to true picks criticalAttackDmg[8]. If that critical text is still visible when another critical hit arrives, the second one takes criticalAttackDmg[7].

For a dodge, the image moves in 20 steps, each 0.01 along x and smoothDeltaTime times 5 along y. At a steady 60 frames per second that is about 0.083 per step, so roughly 1.67 upwards and 0.2 sideways in total, provided the image is not rotated. It then holds for a further 0.1 second before it is hidden and can be used again. I mean this to match the feel of the score pop-up, so the two should be looked at side by side once.

The limits stay those of a fixed pool. Slots 1 to 8 are searched, so a ninth overlapping dodge finds nothing and quietly shows nothing, and the same holds for a ninth critical number. Because the pools are separate, a burst of critical hits cannot use up the normal texts. Both new paths depend on Start having filled the arrays, which the header already asks of callers. The header's list of effects has to grow as well, or it would be wrong the moment this lands.

A test should pin down that a two-argument ShowScore activates a normal text and leaves every critical one hidden, that the critical option does the reverse with the right number written, and that ShowDodge activates one image at the given position and hides it when it finishes. No stage starts using these by itself: the code that judges hits still has to ask for them, and where that call belongs remains to be checked.

@@ -1,5 +1,6 @@
 /*
- * Pooled pop-up effects for hits: a score number, a bonus-score image and a fever-coin object.
+ * Pooled pop-up effects for hits: a normal or critical score number, a dodge image, a bonus-score
+ * image and a fever-coin object.
  * Start clones slot 0 of each array into the later slots under the same parent, then hides every
  * slot. Each Show coroutine takes a hidden pooled slot, places it at the given position, shows it,
  * animates or waits, then hides it so it can be reused. Callers run them with StartCoroutine after
@@ -101,19 +102,46 @@
 		}
 	}
 
-	public IEnumerator ShowScore(Vector3 pPos, int pScore){
+	// pCritical draws the number from the critical-hit texts instead of the normal-hit ones.
+	public IEnumerator ShowScore(Vector3 pPos, int pScore, bool pCritical = false){
+		Text[] bPool = pCritical ? this.criticalAttackDmg : this.normalAttackDmg;
 		Text bItem = null;
 
-		// Same last-free-slot search as ShowBonusScore, over the normal-hit texts.
+		// Same last-free-slot search as ShowBonusScore, over the chosen texts. The two pools are
+		// separate, so a burst of critical hits never uses up the normal ones.
 		for (int i = 1; i < 9; i++) {
-			if (!this.normalAttackDmg [i].gameObject.activeSelf) {
-				bItem = this.normalAttackDmg [i];
+			if (!bPool [i].gameObject.activeSelf) {
+				bItem = bPool [i];
 			}
 		}
 
 		if (bItem != null) {
 			
 			bItem.text = pScore.ToString ();
+			bItem.transform.position = pPos;
+			bItem.gameObject.SetActive (true);
+
+			for (int i = 0; i < 20; i++) {
+				bItem.transform.Translate (0.01f, Time.smoothDeltaTime * 5f, 0);
+				yield return WaitSecond.Get (0.01f);
+			}
+			yield return WaitSecond.Get (0.1f);
+
+			bItem.gameObject.SetActive (false);
+		}
+	}
+
+	public IEnumerator ShowDodge(Vector3 pPos){
+		Image bItem = null;
+
+		// Same last-free-slot search as ShowBonusScore, over the dodge images.
+		for (int i = 1; i < 9; i++) {
+			if (!this.dodgeAttackDmg [i].gameObject.activeSelf) {
+				bItem = this.dodgeAttackDmg [i];
+			}
+		}
+
+		if (bItem != null) {
 			bItem.transform.position = pPos;
 			bItem.gameObject.SetActive (true);
 
